Once a taask or a whole workflow starts running from the side panel, nothing can stop it. The run keeps asking the AI for up to five attempts per taask, runs whatever code comes back, and moves on to the next taask. If VBA access is never enabled, it waits forever.

The panel needs a way for the user to stop the run in progress. A stopped run should not execute any further AI reply. It should not start the remaining taasks of a workflow, and it should not report a stop as an error. It should end in the same state a failed run ends in, so the sheets can be restored.

The panel starts a run through RunTaask or RunWorkflow, which are async void command handlers. Both call PrepareExecution to lock editing and swap in the avatar list. They then await OnExecute, or OnExecuteAllTaasks, and show the confirm panel or the escape panel depending on the result. In between, the only exits are success, a failure path, or hitting MAX_RETRY. Nothing on the view model lets the user interrupt, and the busy flags only tell the chat panel to keep away.

Two places make this worse than merely inconvenient. First, ShowVBAEnabledAsync polls CheckBeforeExecutable once a second with no upper bound. Its own comment says the run waits there until access is granted, so a user who cannot or will not enable VBA access has a panel stuck in "Waiting for VBA access to be enabled" indefinitely. Second, a workflow run walks SelectedWorkflow.Taasks in a foreach. A user who sees taask two heading somewhere wrong has to watch it and every later taask execute before the escape or confirm panel appears.

I want a stop request that is observed at the points where the run naturally pauses, without pretending I can abort work that cannot be aborted. The awaited ExcelFlow.LLM.Client.Send call and _vbaService.ExecuteAsync both take no token as they are called here, and I do not want to guess at other overloads. So the request is cooperative. I check it at the top of each DoExecute pass, again right after the AI reply comes back, before each taask of a workflow, and inside the VBA access poll. A reply that arrives after the user pressed stop is thrown away before handleResponseMessageAsync can parse it and run its code, which is the main thing a user pressing stop expects.

For the signal I use a CancellationTokenSource per run, held in a field and created fresh in PrepareExecution. The previous one is disposed there. A fresh source per run means a stop pressed at the tail of one run can never leak into the next. A plain bool would work because every continuation here resumes on the dispatcher. But the token lets me cut the one-second Task.Delay in the VBA poll short, which a flag cannot do. That needs a System.Threading import. Nothing else in the file clashes with that namespace. A small private IsStopRequested property hides the null check, since the field is null before the first run.

The command itself is a new public ICommand next to RunWorkflowCommand, wired to a Stop handler in the constructor. Stop does nothing if there is no source or it is already cancelled. Otherwise it cancels and flips a new bindable IsStopEnabled property to false, so the button can disable itself and not be pressed twice. IsStopEnabled becomes true in PrepareExecution and goes back to false when the run reports its result. That part of RunTaask and RunWorkflow is identical, so I fold both into one ShowResultPanel(bool) helper instead of adding the same line to two branches.

When DoExecute notices the stop, it marks the taask with a status of "Execution stopped" and ShowAlert, through a MarkStopped helper shared with the VBA path, and returns false. OnExecute currently opens ShowAutoExecuteErrorHint for every false result. A stop is not a failure the user needs hints about, so that condition also requires that no stop was requested. The busy release in finally is untouched. It still runs, so the chat panel gets the window back the same way it does today.

The VBA access wait changes from Task to Task<bool>. It returns true once CheckBeforeExecutable passes, and false if a stop is requested, either before a poll or while the delay is running. The delay gets the run's token, or CancellationToken.None if there is none, and the TaskCanceledException it throws on cancellation is caught and turned into false. Catching it there matters. Otherwise it would fall into onVBAExecuteAsync's general catch and return failure with a stale "Waiting for VBA access" status. onVBAExecuteAsync now checks the result, marks the taask stopped and returns (false, false) without ever reaching _vbaService.ExecuteAsync. The "Executing VBA Code" path after a successful wait is unchanged.

For a workflow, OnExecuteAllTaasks checks the stop before starting each taask. A stopped taask already returns false from OnExecute, which takes the existing branch that calls RestoreSheets and breaks. The extra check covers the case where the user presses stop while a taask's code is running, and that code then succeeds. Without the check, the next taask would be set to the Executing style before DoExecute noticed. With it, the loop restores the backup, leaves the remaining taasks in their Waiting style and breaks with false, exactly like a failure. The escape panel then appears, and its Escape handler already restores and recovers sheets.

A concrete example: a workflow of three taasks, and the user presses stop while taask two is waiting for its first AI reply. Today the reply arrives, its code runs, taask three runs, and the confirm or escape panel appears only at the end. With the change, the reply arrives and IsStopRequested is true. Taask two shows "Execution stopped" and OnExecute returns false with no error hint. The loop calls RestoreSheets and breaks, taask three is never started, and the escape panel appears.

A second example: a single taask on a workbook where VBA access stays disabled. Today the status reads "Waiting for VBA access to be enabled" forever and the panel never leaves execution mode. With the change, pressing stop cancels the pending delay. ShowVBAEnabledAsync returns false, the taask shows "Execution stopped", DoExecute returns false, and RunTaask shows the escape panel.

There are edge cases I accept on purpose. If the stop lands while a single taask's VBA code is already running and that code succeeds, the run reports success and the confirm panel appears. The code really did run, and Reject is still available. A stop while the data-request modal is open cannot happen, because ShowDialog is modal. If the user confirms that modal after a stop, the retry goes back to the top of the loop and stops there. Retries from the "Self-repairing" branch also go back through the top-of-loop check, so a stop is honoured before the next AI request.

Dispose currently drops the three Prism subscriptions. I also cancel the current source there, so a panel torn down mid-run does not keep calling the AI and opening dialogs for a view that is gone. I cancel rather than dispose there, because a loop still in flight may read the token afterwards, and reading Token on a disposed source throws. Disposal happens in PrepareExecution, when no run is active. The comments that become wrong are updated: the unbounded-poll summary on the VBA wait, the error-hint comment in OnExecute and the OnExecuteAllTaasks summary.

Tests should pin down several behaviours. A stop requested before the AI reply prevents handleResponseMessageAsync from running, and the taask status is "Execution stopped". A stop during the VBA access wait returns within the delay and never reaches ExecuteAsync. A stopped workflow calls RestoreSheets once and does not touch later taasks. No error hint modal opens for a stopped run. IsStopEnabled is true only between PrepareExecution and the result panel. A second run after a stopped one executes normally, because it gets a fresh source.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -196,6 +197,10 @@
     public ICommand RunTaaskCommand { get; }
     public ICommand RunWorkflowCommand { get; }
     /// <summary>
+    /// Asks the run in progress to stop. Only meaningful while a taask or workflow is executing.
+    /// </summary>
+    public ICommand StopCommand { get; }
+    /// <summary>
     /// The window handle string captured here is the filter for every subscription, so events from
     /// other Excel windows' panels are ignored.
     /// </summary>
@@ -219,6 +224,7 @@
       RefreshCommand = new RelayCommand(Refresh);
       RunTaaskCommand = new RelayCommand<Taask>(RunTaask);
       RunWorkflowCommand = new RelayCommand(RunWorkflow);
+      StopCommand = new RelayCommand(Stop);
 
       ConfirmCommand = new RelayCommand(Confirm);
       RejectCommand = new RelayCommand(Reject);
@@ -514,8 +520,8 @@
         var _isSuccess = await DoExecute(taask, _remoteConversation);
 
         // The error hint modal opens before finally runs, so busy state stays set until the user
-        // closes it.
-        if (!_isSuccess)
+        // closes it. A run the user stopped is not an error, so no hint is shown for it.
+        if (!_isSuccess && !IsStopRequested)
         {
           ShowAutoExecuteErrorHint(taask);
         }
@@ -542,6 +548,14 @@
       int _nextRetryIndex = 0;
       while (_nextRetryIndex < MAX_RETRY)
       {
+        // A stop is honoured before each AI request, including retries after a data request or a
+        // self-repair.
+        if (IsStopRequested)
+        {
+          MarkStopped(taask);
+          return false;
+        }
+
         _nextRetryIndex++;
 
         taask.ExecutionStatus = $"Executing - Attempt #{_nextRetryIndex}";
@@ -549,6 +563,14 @@
 
         // Nhận response từ giao diện AI
         var _responseMessage = await getResponseMessage(remoteConversation);
+
+        // The request itself cannot be interrupted, but a reply that arrives after a stop is
+        // discarded so its code is never run.
+        if (IsStopRequested)
+        {
+          MarkStopped(taask);
+          return false;
+        }
 
         if (_responseMessage == null)
         {
@@ -759,7 +781,12 @@
     {
       try
       {
-        await ShowVBAEnabledAsync(taask);
+        // Giving up on VBA access because of a stop ends the taask without running the code.
+        if (!await ShowVBAEnabledAsync(taask))
+        {
+          MarkStopped(taask);
+          return Tuple.Create(false, false);
+        }
 
         taask.ExecutionStatus = "Executing VBA Code";
 
@@ -811,17 +838,37 @@
     }
 
     /// <summary>
-    /// Polls once a second with no upper bound, so the run waits here until CheckBeforeExecutable
-    /// returns true.
-    /// </summary>
-    private async Task ShowVBAEnabledAsync(Taask taask)
+    /// Polls once a second until CheckBeforeExecutable returns true, which gives true, or until the
+    /// user stops the run, which gives false. A stop cuts the pending delay short.
+    /// </summary>
+    private async Task<bool> ShowVBAEnabledAsync(Taask taask)
     {
       while (!_vbaService.CheckBeforeExecutable())
       {
+        if (IsStopRequested)
+        {
+          return false;
+        }
+
         taask.ExecutionStatus = "Waiting for VBA access to be enabled";
 
-        await Task.Delay(1000);
-      }
+        try
+        {
+          await Task.Delay(1000, _executionCts?.Token ?? CancellationToken.None);
+        }
+        catch (TaskCanceledException)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void MarkStopped(Taask taask)
+    {
+      taask.ExecutionStatus = "Execution stopped";
+      taask.ShowAlert();
     }
 
     /// <summary>
@@ -901,6 +948,11 @@
     {
       IsWorkflowEditEnabled = false;
 
+      // Each run gets its own stop source, so a stop from an earlier run cannot end this one.
+      _executionCts?.Dispose();
+      _executionCts = new CancellationTokenSource();
+      IsStopEnabled = true;
+
       _view.AvatarTaasksListScrollViewer.ScrollToVerticalOffset(_view.TaasksListScrollViewer.VerticalOffset);
       AvatarListVisibility = UIConstants.DynamicKeys.Visibility.Visible;
       TaasksListVisibility = UIConstants.DynamicKeys.Visibility.Hidden;
@@ -948,14 +1000,7 @@
 
       // Single-taask runs take no backup. The result decides whether the confirm panel or the
       // escape panel appears.
-      if (await OnExecute(taask))
-      {
-        ConfirmPanelVisibility = UIConstants.DynamicKeys.Visibility.Visible;
-      }
-      else
-      {
-        EscapePanelVisibility = UIConstants.DynamicKeys.Visibility.Visible;
-      }
+      ShowResultPanel(await OnExecute(taask));
     }
 
     private async void RunWorkflow()
@@ -977,7 +1022,18 @@
       // The backup is taken once for the whole workflow, before the first taask.
       _vbaService.BackupSheets();
 
-      if (await OnExecuteAllTaasks())
+      ShowResultPanel(await OnExecuteAllTaasks());
+    }
+
+    /// <summary>
+    /// Ends the stoppable part of a run and shows the confirm panel on success or the escape panel
+    /// otherwise, including after a stop.
+    /// </summary>
+    private void ShowResultPanel(bool isSuccess)
+    {
+      IsStopEnabled = false;
+
+      if (isSuccess)
       {
         ConfirmPanelVisibility = UIConstants.DynamicKeys.Visibility.Visible;
       }
@@ -990,7 +1046,8 @@
     /// <summary>
     /// Runs taasks in order and stops at the first failure, restoring sheets from the backup.
     /// DumpTempStoredSheets is called after each success. An empty Taasks list returns false, so
-    /// the escape panel appears.
+    /// the escape panel appears. A stop requested while a taask was finishing is treated like a
+    /// failure: the remaining taasks are not started and the sheets are restored from the backup.
     /// </summary>
     private async Task<bool> OnExecuteAllTaasks()
     {
@@ -998,6 +1055,15 @@
 
       foreach (var taask in SelectedWorkflow.Taasks)
       {
+        if (IsStopRequested)
+        {
+          _vbaService.RestoreSheets();
+
+          _allTaasksAreSuccess = false;
+
+          break;
+        }
+
         var _isSuccess = await OnExecute(taask);
 
         if (!_isSuccess)
@@ -1021,6 +1087,12 @@
 
     #region Data members
     private WorkflowBusyEvent _workflowBusyEvent;
+
+    /// <summary>
+    /// Stop source of the current or last run, replaced by PrepareExecution.
+    /// </summary>
+    private CancellationTokenSource _executionCts;
+    private bool IsStopRequested => _executionCts?.IsCancellationRequested ?? false;
 
     private readonly IEventAggregator _eventAggregator;
     private readonly SubscriptionToken _refreshToken;
@@ -1085,6 +1157,20 @@
       }
     }
 
+    private bool _isStopEnabled;
+    public bool IsStopEnabled
+    {
+      get => _isStopEnabled;
+      set
+      {
+        if (_isStopEnabled != value)
+        {
+          _isStopEnabled = value;
+          OnPropertyChanged(nameof(IsStopEnabled));
+        }
+      }
+    }
+
     public ICommand ConfirmCommand { get; }
     public ICommand RejectCommand { get; }
     public ICommand EscapeCommand { get; }
@@ -1128,6 +1214,21 @@
 
       ResetExecution();
     }
+
+    /// <summary>
+    /// Requests the running taask or workflow to stop. An AI request or VBA code already under way
+    /// finishes first; after that the run ends where it stands.
+    /// </summary>
+    private void Stop()
+    {
+      if (_executionCts == null || _executionCts.IsCancellationRequested)
+      {
+        return;
+      }
+
+      _executionCts.Cancel();
+      IsStopEnabled = false;
+    }
     #endregion
 
     #region INotifyPropertyChanged implementation
@@ -1153,6 +1254,9 @@
       _chatPanelOnloadToken?.Dispose();
 
       _chatBusyToken?.Dispose();
+
+      // A run still in progress is asked to stop, so it does not outlive its panel.
+      _executionCts?.Cancel();
     }
     #endregion
   }
